RGB images with 16 bits per channel that also store a differenced 16-bit alpha sample in each pixel lose their transparency. The decoder steps over the extra bytes and writes every pixel as fully opaque. A caller should be able to state, when constructing the decoder, that the sample after the third channel is alpha, and then get the real alpha value in each output pixel, including after skipped pixels and at row starts. Asking for alpha with pixels too small to hold it should be rejected. Callers that do not ask for alpha must get exactly the output they get today.

The decoder turns each input pixel into one long, with the first channel sum in bits 32 to 47, the second in bits 16 to 31 and the third in bits 0 to 15. The top 16 bits do not come from the input at all. They come from the constant -281474976710656L, which is 0xFFFF000000000000, so every pixel is written with all ones in the position above the first channel. If those top bits are read as alpha, which is probably what the consumers of this array do, every pixel is opaque.

That is right for 48-bit pixels, which have no room for anything else. The stride, however, is computed as bitsPerPixel / 8, and the comment on bytesPerPixel says that only the first 6 bytes of each pixel are read and any further bytes are stepped over. A 64-bit pixel therefore decodes without complaint, and its last two bytes are dropped. If those bytes hold alpha, the transparency is lost and nothing tells the caller.

A little-endian example with 64 bits per pixel shows it. The first pixel in a row is 34 12 00 00 00 00 00 80, so the first channel is 0x1234 and the stored fourth sample is 0x8000. The second pixel is 01 00 00 00 00 00 00 C0, a first-channel difference of 1 and a fourth-sample difference of 0xC000. Today the two outputs are 0xFFFF123400000000 and 0xFFFF123500000000, and neither 0x8000 nor 0xC000 has any effect.

With alpha requested, the first pixel should become 0x8000123400000000. For the second pixel the alpha sum is 0x8000 plus 0xC000, which is 0x14000, and the 16-bit mask leaves 0x4000, so the output should be 0x4000123500000000. The colour bits are identical to today's, and only the top 16 bits change. I like this pair as a test because the second value is only correct if alpha is accumulated, masked and shifted properly.

I do not want to infer alpha from the pixel size. A fourth sample can be something other than transparency, and nothing in this class can tell the difference. Switching 64-bit pixels to alpha automatically would also change what present callers get. The caller has to say it, so I add a boolean hasAlpha as the last constructor parameter, with a default of false. TiffBaseDecoder constructs this class with five arguments, and that call still compiles and keeps its opaque output.

It follows that no image changes its appearance until a caller passes true. Whether TiffBaseDecoder has the extra-sample information at hand when it builds the decoder still has to be checked, and passing the flag from there is a separate step. What this class owes its callers is a correct way to decode the channel once they know it is there.

The flag brings one combination that cannot work: alpha requested while a pixel has fewer than 8 bytes. At 48 bits per pixel, reading bytes 6 and 7 would take the first channel of the next pixel as alpha, and on the last pixel of the data it could run past the end of the array. I considered ignoring the flag in that case, but then the caller would get opaque output with no hint that the request was dropped. An ArgumentException from the constructor is clearer. It can only occur when hasAlpha is true, so no existing call can meet it.

Because the division is an integer division, 64 bits gives 8 bytes and is accepted, while 63 bits gives 7 and is rejected. Larger pixels are accepted too: at 80 bits the stride is 10, bytes 6 and 7 are read as alpha, and bytes 8 and 9 are stepped over as further bytes are today. The comment on the stride field has to say this, since its claim that only 6 bytes are read no longer holds in every case.

The alpha sample is a horizontal difference like the colour channels, so it needs its own running sum, and that sum has to survive between calls within a row. I keep it in a field, accumulatedAlpha, next to the other three. A small private method, AdvanceAlpha, reads the sample in the right byte order, adds it to the field modulo 65536 and returns the result. CopyPixels and OnPixelRun can both call it, so the byte-order choice for alpha is written once.

The colour channels are copied into locals for the loop, and I could treat alpha the same way. That would mean loading and storing it separately in both methods, with the sample decoding written twice as well. Updating the field directly costs a field write per pixel, but only when alpha is requested. Without it, the added cost is one test of a boolean per pixel, which I find acceptable for the simpler code.

Skipped pixels matter as much as copied ones. OnPixelRun advances the colour sums so that later pixels in the row decode correctly, and alpha needs the same. If the first pixel of my example is skipped and the second is copied, the second must still have alpha 0x4000. Were the skipped run to leave the alpha sum alone, the result would be 0xC000. The call therefore has to come before dataOffset moves on to the next pixel, in both loops.

The row reset needs the fourth sum as well. OnNewRow sets the three colour sums to zero because the first pixel of a row stores actual values. Without the same reset for alpha, the last alpha of one row would be added to every pixel of the next, while the colours would still look right, which makes the mistake hard to spot. If my second pixel starts a new row instead, its alpha is 0xC000.

In CopyPixels the constant can no longer be applied unconditionally, since OR-ing it in would overwrite any decoded alpha with ones. I build the pixel from the three colour sums first, then OR in either the alpha shifted left by 48 or the same constant as before. An alpha of 0xFFFF shifted that way equals the constant exactly, so a fully opaque pixel is the same value on both paths. I pass the alpha through as stored and do not multiply or divide the colours by it, because the class is not told which convention the file uses.

Tests should pin the two-pixel example in both byte orders, the same data with hasAlpha left out to confirm the top bits stay 0xFFFF, a skipped run followed by a copied pixel, and a second row that starts again from zero. It is also worth splitting one row over two CopyPixels calls to confirm that alpha carries over. For the constructor, 48 bits with alpha should throw, while 64 bits with alpha and 48 bits without it should both succeed.

@@ -4,7 +4,11 @@
  * they carry across calls within a row, and OnNewRow resets them to zero. CopyPixels packs the
  * three sums into one long per output pixel, while OnPixelRun advances the sums without output so
  * pixels after a skipped run still decode correctly.
+ *
+ * When alpha is requested, the 16-bit value after the third channel is decoded the same way, as a
+ * fourth running sum, and packed above the other three. Otherwise every output pixel is opaque.
  */
+using System;
 using SelneNo;
 using SelneNo.FileFormats.Tiff.Enums;
 
@@ -14,11 +18,16 @@
 internal sealed class RgbDeltaDecoder : PackedPixelReader
 {
     /// <summary>
-    /// Stride between pixels in the input; 48 bits per pixel gives 6. Only the first 6 bytes of
-    /// each pixel are read, so any further bytes are stepped over.
+    /// Stride between pixels in the input; 48 bits per pixel gives 6 and 64 gives 8. The first 6
+    /// bytes of each pixel are always read, the next 2 only when the pixels have alpha. Any
+    /// further bytes are stepped over.
     /// </summary>
     private readonly int bytesPerPixel;
     private readonly bool isLittleEndian;
+    /// <summary>
+    /// Whether bytes 6 and 7 of each pixel hold a differenced alpha value.
+    /// </summary>
+    private readonly bool hasAlpha;
     /// <summary>
     /// Running channel sums carried between calls in the same row; they must be zero at each row
     /// start.
@@ -26,12 +35,39 @@
     private int accumulatedFirst;
     private int accumulatedSecond;
     private int accumulatedThird;
-
-    public RgbDeltaDecoder(int bitsPerPixel, int width, int height, Rectangle charBounds, TiffByteOrder byteOrder)
+    /// <summary>
+    /// Running alpha sum, carried and reset like the channel sums; it stays zero when the pixels
+    /// have no alpha.
+    /// </summary>
+    private int accumulatedAlpha;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="RgbDeltaDecoder"/> class.
+    /// </summary>
+    /// <param name="bitsPerPixel">The bits per pixel; at least 64 when there is alpha.</param>
+    /// <param name="width">The width.</param>
+    /// <param name="height">The height.</param>
+    /// <param name="charBounds">The bounds.</param>
+    /// <param name="byteOrder">The byte order of the 16-bit values.</param>
+    /// <param name="hasAlpha">
+    /// True if the 16-bit value after the third channel is alpha; false to write opaque pixels.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// Alpha is requested but a pixel is too small to hold four 16-bit values.
+    /// </exception>
+    public RgbDeltaDecoder(int bitsPerPixel, int width, int height, Rectangle charBounds, TiffByteOrder byteOrder, bool hasAlpha = false)
         : base(bitsPerPixel, width, height, charBounds)
     {
         this.bytesPerPixel = bitsPerPixel / 8;
         this.isLittleEndian = byteOrder == TiffByteOrder.LittleEndian;
+
+        // With a smaller stride the alpha bytes would belong to the next pixel.
+        if (hasAlpha && this.bytesPerPixel < 8)
+        {
+            throw new ArgumentException("Alpha requires at least 64 bits per pixel.", nameof(bitsPerPixel));
+        }
+
+        this.hasAlpha = hasAlpha;
     }
 
     /// <summary>
@@ -79,9 +115,19 @@
             cmyk16Value = (cmyk16Value + dy) & 0xffff;
             cmyk16Value2 = (cmyk16Value2 + dm) & 0xffff;
             cmyk16Value3 = (cmyk16Value3 + dc) & 0xffff;
-            // The constant sets the top 16 bits to all ones; the first sum goes to bits 32 to 47,
-            // the second to 16 to 31, the third to 0 to 15.
-            long pixel = (-281474976710656L) | ((long)cmyk16Value << 32) | ((long)cmyk16Value2 << 16) | (cmyk16Value3);
+            // The first sum goes to bits 32 to 47, the second to 16 to 31, the third to 0 to 15.
+            long pixel = ((long)cmyk16Value << 32) | ((long)cmyk16Value2 << 16) | (long)cmyk16Value3;
+
+            if (this.hasAlpha)
+            {
+                pixel |= (long)this.AdvanceAlpha(data, dataOffset) << 48;
+            }
+            else
+            {
+                // The constant sets the top 16 bits to all ones, which is opaque.
+                pixel |= -281474976710656L;
+            }
+
             // index is passed by ref, so the caller sees how far output advanced.
             cmyk[index++] = pixel;
             dataOffset += bytes;
@@ -135,6 +181,12 @@
             cmyk16Value = (cmyk16Value + dy) & 0xffff;
             cmyk16Value2 = (cmyk16Value2 + dm) & 0xffff;
             cmyk16Value3 = (cmyk16Value3 + dc) & 0xffff;
+
+            if (this.hasAlpha)
+            {
+                this.AdvanceAlpha(data, dataOffset);
+            }
+
             dataOffset += bytes;
         }
 
@@ -153,5 +205,29 @@
         this.accumulatedFirst = 0;
         this.accumulatedSecond = 0;
         this.accumulatedThird = 0;
+        this.accumulatedAlpha = 0;
+    }
+
+    /// <summary>
+    /// Adds the stored alpha difference of one pixel to the running alpha sum.
+    /// </summary>
+    /// <param name="data">The data.</param>
+    /// <param name="dataOffset">The offset of the first byte of the pixel.</param>
+    /// <returns>The alpha value of the pixel, from 0 to 65535.</returns>
+    private int AdvanceAlpha(byte[] data, int dataOffset)
+    {
+        int da;
+
+        if (this.isLittleEndian)
+        {
+            da = (data[dataOffset + 7] << 8) | data[dataOffset + 6];
+        }
+        else
+        {
+            da = (data[dataOffset + 6] << 8) | data[dataOffset + 7];
+        }
+
+        this.accumulatedAlpha = (this.accumulatedAlpha + da) & 0xffff;
+        return this.accumulatedAlpha;
     }
 }
